A screen that animates a number with SetAnimeted cannot tell when the count has landed, so anything that should follow it has to guess the timing. Callers should be able to be told once when the count is done, ask whether one is still running, and end it early on the exact target. A count replaced by a newer one need not report. Hiding the control through SetActive in mid-count should settle it on the target instead of leaving it partway, and animating a control that is already hidden should simply take the target. Existing SetAnimeted calls must keep compiling.

SetAnimeted takes a number and a duration and returns nothing. The target is stored at once and the part not yet shown sits in aniCount, which shrinks to 0 over tm seconds. When the coroutine finishes, it clears aniCount and maxCount, calls drawValue and ends. Nothing public marks that moment, so a screen that wants to open a button or play a sound after the count has to run a timer of its own with the same length and hope the two agree.

Reading the value does not help either. Because the target is stored immediately, it already equals the final number while the display is still catching up. The real state lives in protected fields, and even those are ambiguous: countupCoroutine is not set back to null when the routine ends, so a finished count and a running one look the same through it. Whatever I expose has to start by making that field honest.

The first decision is how to report completion. An overload of SetAnimeted with a third argument, a System.Action, fits best, because the notice belongs to one particular count. A C# event on the component would outlive the count, and subscribers would have to work out which run it refers to and remember to unsubscribe. Returning the coroutine would let callers yield on it, but a stopped coroutine would leave them waiting, and skipping stops it.

I keep the method with two arguments as a real method that passes null, rather than giving the existing one an optional parameter. Both would satisfy source code that calls it with a number and a duration, but a separate overload also leaves the old signature in place for anything already compiled against it. The callers I know of use plain Set, and several controls derive from this class and override drawValue, so neither group has to change.

There are three ways for a count to land: the routine runs out, the caller ends it early, or there is nothing to animate. Each needs the same steps, so I put them in one protected method, landAnimeted. It sets countupCoroutine to null, clears both offsets, calls drawValue, and then notifies. With one place doing this, isAnimeting can simply test countupCoroutine against null and needs no separate flag that could drift.

The order inside that method matters. The callback may well start the next count, so by the time it runs the finished one must have left no trace. I copy finishAction to a local, clear the field, and only then invoke it. If the callback calls SetAnimeted with a new callback, that one is stored and nothing afterwards wipes it. An exception thrown by the callback also finds the value already drawn and the state already clean.

Ending early is FinishAnimeted. It returns at once when no count is running, so a tap handler can call it freely without causing a redraw or a second notice. Otherwise it stops the coroutine and lands. A caller can get a similar snap today by passing the current target to SetAnimeted again, since the equal case clears aniCount and redraws. That is an accident of the comparison, though, and with callbacks it would count as a new request and drop the first one's notice.

Hiding is the case that would break the promise if I ignored it. SetActive only forwards to gameObject.SetActive, and Unity stops the coroutines of an object that becomes inactive. The routine then never reaches its closing lines, aniCount keeps whatever was left, and the callback would never come. So after deactivating, SetActive calls FinishAnimeted. Showing the control needs nothing extra, because passing true skips that branch.

Take a control at 100 that is sent to 150 and hidden when 20 is still outstanding. In a subclass that subtracts aniCount, the display reads 130. Under the present lines it still has that offset when it is shown again, and a further redraw gives 130 as well. Under the new lines, hiding sets aniCount to 0 and redraws, so it reads 150 when it comes back, isAnimeting is false, and the callback has run once.

I deactivate first and land second on purpose. If the callback ran before the object went inactive, a follow-up count started in it would be killed a moment later and stay frozen partway. In the chosen order, such a follow-up meets an inactive object, which SetAnimeted must therefore handle. Unity refuses to start a coroutine there and logs an error, so I widen the equality check: an unchanged value or an inactive object stores num, lands and returns.

That makes a second example easy to follow. A hidden control at 100 receives SetAnimeted with 150 and half a second. The present check only compares 100 with 150, so it carries on towards a coroutine that cannot run. With the new condition it stores 150, redraws with no offset and calls the callback before returning. With 100 as the argument, the present lines clear aniCount and redraw, and the new ones do the same and also notify.

Some limits are worth stating plainly. A count that is replaced by a newer SetAnimeted does not report, because its target was never reached; the new callback, or null, overwrites the old one. A callback that endlessly starts another count on the same control would recurse if the control were hidden, since every count then lands immediately. That is an odd use for a number display, so I describe the immediate call in the comment rather than build a queue for it.

Deactivating a parent, or the object directly, does not pass through this SetActive. I considered an OnDisable in the base class, but a subclass that declares its own would silently replace it, and I would have to check all of them first. In that situation isAnimeting stays true and FinishAnimeted still settles the control on demand, as does a later SetAnimeted. The comment on the property says so.

A test should pin down that the callback runs exactly once after a full count, with aniCount at 0 and isAnimeting already false when it runs. It should also cover FinishAnimeted in mid-count and again afterwards, where the second call does nothing. Beyond those I want hiding partway, starting while hidden, an unchanged value, a replaced count whose callback stays silent, and a callback that starts the next count and still gets its own notice.

@@ -4,7 +4,8 @@
  * drawValue, which subclasses override to render. SetAnimeted stores the target value at once and
  * keeps the remaining difference in aniCount, shrinking it to 0 over tm seconds. Subclasses that
  * subtract aniCount from m_value1 therefore count up or down, while the others jump straight to
- * the target.
+ * the target. A caller can pass SetAnimeted an action to be told when the count has landed, ask
+ * isAnimeting whether one is still running, and end it early with FinishAnimeted.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,15 @@
 			} 
 		}
 
+		/// <summary>
+		/// True from SetAnimeted until the count has landed on its target. If the object is
+		/// deactivated by other means than SetActive of this class, the count is frozen and this
+		/// stays true until FinishAnimeted or another SetAnimeted settles it.
+		/// </summary>
+		public bool isAnimeting {
+			get { return countupCoroutine != null; }
+		}
+
 		public virtual void drawValue() {
 		}
 
@@ -126,6 +136,12 @@
 		}
 		public void SetActive(bool fl) {
 			gameObject.SetActive(fl);
+
+			// Unity stops the coroutines of an inactive object, which would leave a running count
+			// partway. It is landed on its target instead.
+			if(!fl) {
+				FinishAnimeted();
+			}
 		}
 
 		/// <summary>
@@ -138,18 +154,36 @@
 		
 		protected IEnumerator countupCoroutine = null;
 
+		/// <summary>
+		/// Called once when the current count lands. Null when the caller did not ask for it.
+		/// </summary>
+		protected System.Action finishAction = null;
+
 		public void SetAnimeted(double num, float tm) {
+			SetAnimeted(num, tm, null);
+		}
+
+		/// <summary>
+		/// onFinish is called once, after the exact value has been drawn. It is called before this
+		/// method returns when there is nothing to animate, that is when the value is unchanged or
+		/// the object is inactive. If another SetAnimeted replaces this count before it lands,
+		/// onFinish is not called.
+		/// </summary>
+		public void SetAnimeted(double num, float tm, System.Action onFinish) {
 			
 			// Cancels any running animation so that only one coroutine updates aniCount.
 			if(countupCoroutine != null) {
 				StopCoroutine(countupCoroutine);
 			}
 			
-			// When the value is unchanged, the offset is cleared and the value is redrawn without
-			// animating.
-			if(m_value1 == num) {
-				aniCount = 0;
-				drawValue();
+			// Replaces the action of a cancelled animation, which never reached its target.
+			finishAction = onFinish;
+
+			// When the value is unchanged, or the object is inactive and cannot run a coroutine,
+			// the offset is cleared and the value is redrawn without animating.
+			if(m_value1 == num || !gameObject.activeInHierarchy) {
+				m_value1 = num;
+				landAnimeted();
 				return;
 			}
 			
@@ -189,11 +223,41 @@
 				
 				yield return 0;
 			}
-			// Clears the offset after the loop so the final draw shows the exact value.
+			landAnimeted();
+		}
+
+		/// <summary>
+		/// Ends a running count at once on its exact target and calls its onFinish. Does nothing
+		/// when no count is running.
+		/// </summary>
+		public void FinishAnimeted() {
+			if(countupCoroutine == null) {
+				return;
+			}
+
+			StopCoroutine(countupCoroutine);
+			landAnimeted();
+		}
+
+		/// <summary>
+		/// Common end of every count, whether it ran out, was ended early or had nothing to animate.
+		/// </summary>
+		protected void landAnimeted() {
+			countupCoroutine = null;
+
+			// Clears the offset first so the final draw shows the exact value.
 			aniCount = 0;
 			maxCount = 0;
 
 			drawValue();
+
+			// The field is cleared before the call because the action may start the next count,
+			// which stores an action of its own.
+			System.Action action = finishAction;
+			finishAction = null;
+			if(action != null) {
+				action();
+			}
 		}
 		
 	}
